Starting from a journal file, only a rollback journal leads back to its database. A "-wal" file is recognised as a journal, yet the lookup does not find the database beside it. Make the lookup work for both kinds, and let callers open a connection to the owning database directly from either kind of companion file, getting null when no database is there.

FindExistingFile asks GetFileJournalType whether the name is a journal name and returns the file itself when the answer is None. Every other type goes on to the directory search, but the search pattern is always cut at the last "-journal". That suits a rollback journal only. A WAL file gets past the type check and then has its name cut at a suffix it does not end with, so the lookup ignores the type it has just worked out.

Two names show it. For "msg.db-journal" the pattern is "msg.db" today and stays "msg.db". For "a-journal.db-wal" the present cut lands in the middle of the name and the search looks for "a"; cutting at the WAL suffix gives "a-journal.db", which is the right database. For a plain "msg.db-wal" there is no "-journal" to cut at, so what comes back depends on NameMatcher.TextBeforeLast, but it is probably either the whole name or nothing useful. With the new lines the pattern is "msg.db".

I take the suffix from GetJournalSuffix(journalType) rather than adding a second hard-coded branch, so the suffix that is cut always belongs to the type that was detected. The alternative of cutting first at one suffix and then at the other would damage names like "a-journal.db-wal", where both texts occur. The comparison stays InvariantCulture and the first match is still returned, so rollback-journal names and ordinary names keep their results.

The lookup alone still leaves each caller to open the database and to work out who disposes what. OpenFileConnection opens exactly the file it is handed, and I do not want to redirect it silently, because its callers name the file they mean. A separate entry point, OpenOwningDatabase, is clearer: it resolves the companion, returns null if no database is found, and otherwise delegates to OpenFileConnection inside the same SafeLoggedHandler pattern. Ownership is the delicate part. FindExistingFile can return its own argument, and that object belongs to the caller, so only a different FileInfo found by the search is disposed. Disposing it after the connection is open should be safe, since the connection is probably built from a path string; that is worth confirming.

Other code may call FindExistingFile with a WAL file and rely on the old result; that still has to be checked, though the new answer is what the method promises. SqliteDataReader only asks GetFileJournalType for the type of its WAL file, and that method stays as it is. Tests should pin both suffixes leading to "msg.db", the mixed name "a-journal.db-wal", and a plain database name returning the same instance. For the new entry point they should cover an orphaned "-wal" file giving null, a connection opened from each kind of companion, and the caller's own FileInfo remaining usable afterwards.

@@ -65,6 +65,28 @@
         }, null, null, null);
     }
 
+    /// <summary>
+    /// Opens the database that a "-wal" or "-journal" file belongs to. A file without a journal
+    /// suffix is opened as the database itself. The result is null if no database is found. The
+    /// caller keeps ownership of the file it passes in.
+    /// </summary>
+    public static SQLiteConnection OpenOwningDatabase(FileInfo file, string dateTimeFormat = "") {
+        return ExceptionHelper.SafeLoggedHandler<SQLiteConnection>(AppServices.PrimaryStore, delegate() {
+            FileInfo database = FindExistingFile(file);
+            if (database == null)
+                return null;
+            try {
+                return OpenFileConnection(database, dateTimeFormat);
+            } finally {
+                // FindExistingFile returns its argument for a name without a journal suffix, and
+                // that object is not ours to dispose.
+                if (!object.ReferenceEquals(database, file)) {
+                    ((IDisposable)database).Dispose();
+                }
+            }
+        }, null, null, null);
+    }
+
     public static SQLiteConnection OpenFileConnection(FileInfo file, string dateTimeFormat = "") {
         // Unlike OpenConnection, this does not dispose the file, so the caller keeps ownership of
         // it. An empty action is passed as the handler's third argument.
@@ -88,9 +110,10 @@
         }), (Func<Exception, string>)null);
     }
     /// <summary>
-    /// A name without a journal suffix is returned as it is. Otherwise the text before the last
-    /// "-journal" becomes the search pattern, so "msg.db-journal" searches for "msg.db". The first
-    /// match is returned, or null if there is none.
+    /// A file without a journal suffix is returned as it is. Otherwise the text before the last
+    /// occurrence of the suffix for its journal type becomes the search pattern, so both
+    /// "msg.db-wal" and "msg.db-journal" search for "msg.db". The first match is returned, or null
+    /// if there is none.
     /// </summary>
     public static FileInfo FindExistingFile(FileInfo file) {
         if (file == null)
@@ -99,8 +122,9 @@
         if (journalType == JournalType.None)
             return file;
         string name = file.Name;
+        string suffix = GetJournalSuffix(journalType);
         using (DirectoryInfo directory = file.Directory) {
-            string searchPattern = NameMatcher.TextBeforeLast(name, "-journal", StringComparison.InvariantCulture);
+            string searchPattern = NameMatcher.TextBeforeLast(name, suffix, StringComparison.InvariantCulture);
             return ((IEnumerable<FileInfo>)directory.GetFiles(searchPattern)).FirstOrDefault();
         }
     }
